The level label on a specialization node looks the same whether the node is locked, ready for its first level, partly levelled or finished, so players must read every number to find their way around the tree.

Make the label show this at a glance: grey when level 0 and nothing can be added, green when the first level can be added, gold at MaxLevel, and its usual colour in between. When a node reaches MaxLevel while the tree is displayed, its label should pop briefly, once. Opening or rebinding the tree must not pop. Label text and add-marker rules stay as they are.

The label on a node carries one piece of information today, its text. UpdateZhuanJing builds a string that ends in m_Data.MaxLevel and assigns it to m_Limit.text, and no colour is set beside that assignment. A node that is finished and a node that is halfway therefore differ only in the digits. On a tree with many nodes that is slow to scan, and the moment a node is finished passes without any mark on the label itself.

The add marker gives a partial hint. UpdateAdd shows it when CheckLastSkillLimit passes for the row and the level is below MaxLevel, and hides it otherwise. The hidden case merges two opposite situations: a node the player cannot start yet and a node that is complete. The visible case merges a fresh node with one that already has levels. So the marker answers whether something can be added, but not how far the node is.

Those two inputs, the level and whether a level can be added, are enough to separate four situations: locked, ready, learning and full. I want a small private state for them, derived in one place, with the label colour following from the state. Learning keeps whatever colour the prefab has, because that is the ordinary look and a designer has probably chosen it to suit the background.

I tint the label rather than the background sprite. InitItem fetches a UIButton from m_BgIcon, and in NGUI a button normally drives the colour of its target widget on hover and press, so a tint there would probably be overwritten. The header comment also says the node already has a grey state, and I leave that alone. The label has no such competing owner in the lines I touch.

The rule for adding a level is currently written inline in UpdateAdd. If I wrote it a second time for the tint, the marker and the colour could drift apart later. I move the same expression, with the same operands in the same order, into CanAddLevel and let both users call it. The marker then gets SetActive with exactly the boolean the if statement tested, so its visibility does not change.

Both refresh methods have to update the state. UpdateZhuanJing has the new level in hand when it writes the text, so the colour must change there or the label would briefly show a new number in an old colour. UpdateAdd matters for the other input: a node can become ready because a different node gained a level, and then its own text does not change at all. ZhuanJingLogic calls both methods on its nodes, so neither path can be treated as the only one.

Take a row with MaxLevel 5 going from level 4 to 5. Under the present lines the text changes and the add marker goes away, because 5 < 5 is false; the label colour is untouched. Under the new lines the state goes from Learning to Full, the label turns to the gold of 1.0, 0.8, 0.25, and it starts at 1.5 times its prefab scale and shrinks back in 0.3 seconds. If UpdateAdd runs straight afterwards, the old state is already Full, so the colour is set to the same value and no second pop starts.

Take the same row at level 0. If CheckLastSkillLimit passes, the marker is shown both before and after this work, and the label now turns green. If it fails, the marker is hidden both before and after, and the label turns grey. At level 2 the label keeps its prefab colour whether or not the limit check passes, since the player has already begun that node.

The pop needs a memory of the previous state, and that brings in the question of binding. When a tree opens, every finished node goes through InitItem and is evaluated for the first time; without care they would all pop at once. I add a None value that means nothing has been evaluated since the last InitItem, and the pop requires the old state to be neither None nor Full. InitItem returns the node to None before it refreshes.

Rebinding has a second trap. The same component can receive another row while a pop is still running, and the new row's label would then be seen shrinking for no reason. The reset therefore also switches off a TweenScale on the label, if there is one, and restores the stored scale. That stored scale and the prefab colour are read in InitInspector, next to where m_Limit is bound, before any tint or pop has touched them. Reading them later would risk storing an already tinted colour as the normal one.

A row whose MaxLevel is 0 deserves a thought. Level 0 is not below 0, so nothing can be added, yet the level also equals the maximum. I test for level 0 first, which makes such a row Locked and grey instead of celebrating it in gold. A row with MaxLevel 1 goes directly from Ready to Full, and because the pop only excludes None and Full as old states, it still pops.

Alpha is another small point. The three fixed colours are opaque, whereas the prefab label might be slightly transparent. I copy the alpha of the stored colour into the tint, so only the hue and brightness change. If a node drops back below MaxLevel, say after some reset of points, the state simply follows the level down, the tint goes back, and reaching the cap again pops again, which seems right to me.

For the motion I use TweenScale.Begin from NGUI, which the file already depends on through UISprite, UILabel and EventDelegate. It starts from the current scale, so setting the enlarged scale first and then asking for the stored one gives the shrink without a coroutine or an Update method. A new effect asset would need a resource that I would have to assume exists, and it would compete with the effect that ZhuanJingLogic already triggers through PlayerEffect.

A test should pin down the four states for MaxLevel 5: level 0 with the limit check failing and passing, level 2, and level 5, checking the label colour and the marker each time. It should then bind a node at level 5 and confirm the scale stays at the prefab value, raise a bound node from 4 to 5 and confirm one pop across UpdateZhuanJing and UpdateAdd, and rebind during a pop to confirm that the scale is restored at once. The MaxLevel 0 row is worth a case too. No public signature changes, so existing callers compile as they are.

@@ -2,7 +2,8 @@
  * Drives one node of the specialization tree. InitItem binds the widgets once, stores the table
  * row, wires the click handler, and picks background and selection sprites by SkillType. It then
  * refreshes the level label and grey state, the connecting lines and the add marker from
- * XingHunData. A click plays a sound, broadcasts Event_SetSelectAllFalse, selects this node and
+ * XingHunData. The label is tinted by how far the node is, and pops once when a bound node reaches
+ * MaxLevel. A click plays a sound, broadcasts Event_SetSelectAllFalse, selects this node and
  * fires Event_SetSelectZhuanJingItem with its row.
  */
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
     GameObject m_LineRoot;
 
+    /// <summary>
+    /// How far the player is with the bound row. The level label is tinted by it.
+    /// </summary>
+    enum LevelState
+    {
+        None,       // nothing evaluated since the last InitItem
+        Locked,     // level 0 and no level can be added
+        Ready,      // level 0 and the first level can be added
+        Learning,   // at least one level, but below MaxLevel, e.g. "2/5"
+        Full,       // MaxLevel reached, e.g. "5/5"
+    }
+
+    // Tints of the level label. Learning has none, it keeps the colour of the prefab.
+    static readonly Color LockedColor = new Color(0.55f, 0.55f, 0.55f);
+    static readonly Color ReadyColor = new Color(0.45f, 0.9f, 0.4f);
+    static readonly Color FullColor = new Color(1.0f, 0.8f, 0.25f);
+
+    // On reaching MaxLevel the label starts at this multiple of its prefab scale and shrinks back
+    // within this many seconds.
+    const float FullPopScale = 1.5f;
+    const float FullPopTime = 0.3f;
+
+    // Look of the level label on the prefab, read once before any tint or pop is applied.
+    Color m_LimitColor = Color.white;
+    Vector3 m_LimitScale = Vector3.one;
+
+    LevelState m_LevelState = LevelState.None;
+
     FB_XingHunZhuanJingBase m_Data = null;
 	
     /// <summary>
@@ -46,6 +75,8 @@
         m_Icon = attrList.m_lstGameObj[0].GetComponent<GrayUISprite>();
         m_Select = attrList.m_lstSprite[1];
         m_Limit = attrList.m_lstLabel[0];
+        m_LimitColor = m_Limit.color;
+        m_LimitScale = m_Limit.transform.localScale;
         m_LineRoot = attrList.m_lstGameObj[1];
     }
 
@@ -59,6 +90,9 @@
         InitInspector();
         
         m_Data = vData;
+
+        // A fresh binding must not pop, even when the row is already at MaxLevel.
+        ResetLevelState();
 
         UIButton btn = m_BgIcon.transform.GetComponent<UIButton>();
         EventDelegate ed = new EventDelegate(this.ItemBtnOnClick);
@@ -117,6 +151,7 @@
             string strLvl = sb.ToString();
             MyStrBuilder.Recycle(sb);
             m_Limit.text = strLvl;
+            RefreshLevelState(zhuanJingLvl, CanAddLevel(zhuanJingLvl));
             // Lines are refreshed together with the level so that their unlock state stays in
             // step.
             UpdateLine();
@@ -131,15 +166,11 @@
         {
             int zhuanJingLvl = GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanJingLvl(m_Data.ID);
             // The add marker shows only when CheckLastSkillLimit passes for this row and the level
-            // is below MaxLevel.
-            if (XingHunData.CheckLastSkillLimit(m_Data) && zhuanJingLvl < m_Data.MaxLevel)
-            {
-                m_Add.SetActive(true);
-            }
-            else
-            {
-                m_Add.SetActive(false);
-            }
+            // is below MaxLevel. The label tint uses the same result, because another node's
+            // level can make this one ready without changing its text.
+            bool canAdd = CanAddLevel(zhuanJingLvl);
+            m_Add.SetActive(canAdd);
+            RefreshLevelState(zhuanJingLvl, canAdd);
         }
         // The red-point event fires on every call, even when no row or marker is bound.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateZhuanJingDownRedPoint);
@@ -200,6 +231,72 @@
         }
     }
     
+    /// <summary>
+    /// Whether the bound row can take another level on top of the given one.
+    /// </summary>
+    private bool CanAddLevel(int level)
+    {
+        return XingHunData.CheckLastSkillLimit(m_Data) && level < m_Data.MaxLevel;
+    }
+
+    private LevelState GetLevelState(int level, bool canAdd)
+    {
+        // Level 0 is tested first, so a row with MaxLevel 0 counts as locked and not as full.
+        if (level <= 0)
+            return canAdd ? LevelState.Ready : LevelState.Locked;
+
+        return level < m_Data.MaxLevel ? LevelState.Learning : LevelState.Full;
+    }
+
+    private Color GetLevelColor(LevelState state)
+    {
+        switch (state)
+        {
+            case LevelState.Locked:
+                return LockedColor;
+            case LevelState.Ready:
+                return ReadyColor;
+            case LevelState.Full:
+                return FullColor;
+            default:
+                return m_LimitColor;
+        }
+    }
+
+    /// <summary>
+    /// Tints the level label for the given level and pops it when the node has just become full.
+    /// </summary>
+    private void RefreshLevelState(int level, bool canAdd)
+    {
+        LevelState oldState = m_LevelState;
+        m_LevelState = GetLevelState(level, canAdd);
+
+        // The tint keeps the transparency of the prefab.
+        Color color = GetLevelColor(m_LevelState);
+        color.a = m_LimitColor.a;
+        m_Limit.color = color;
+
+        if (m_LevelState == LevelState.Full && oldState != LevelState.Full && oldState != LevelState.None)
+        {
+            m_Limit.transform.localScale = m_LimitScale * FullPopScale;
+            TweenScale.Begin(m_Limit.gameObject, FullPopTime, m_LimitScale);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the state of the previous row and ends a pop that is still running for it.
+    /// </summary>
+    private void ResetLevelState()
+    {
+        m_LevelState = LevelState.None;
+
+        TweenScale tween = m_Limit.GetComponent<TweenScale>();
+        if (tween != null)
+            tween.enabled = false;
+
+        m_Limit.transform.localScale = m_LimitScale;
+    }
+
     public void SetSelect(bool bIsSelect)
     {
         m_Select.gameObject.SetActive(bIsSelect);
